The test fixture can only answer questions about its logs for the run as a whole. A check that a message was logged, or that the stand-in server received a call, can therefore pass on output left by an earlier test or by the start-up. Let a test ask about only what was logged from a chosen moment on, in both logs, including while the POS points at another host. Late output from an earlier background order update must not leak in, and waiting in vain for a message should fail showing what was logged instead. Existing whole-run lookups keep their results.

The fixture offers two ways to look at what the system did. Logged scans the captured log events and returns true if any rendered message contains the text. StandInLog opens the file that LOYALTY_STANDIN_LOG names and gives back what the loyalty server stand-in has printed. Neither takes a starting point, so both answer for everything written so far.

That would be harmless if each test had its own logs, but the header comment speaks of a shared database and shared settings with one test running at a time, and the logs are shared in the same way. Whatever one test causes to be logged stays there for the next. A positive check then proves only that the text appeared at some time, not that the code under test produced it.

Take the captured log. Suppose it holds two messages, "settings stored" and "UpdateOrderAsync fail", both from earlier tests, and the next test expects its own order update to fail in the background. If that failure is never logged, Logged("UpdateOrderAsync fail") still returns true, because Any finds the second message. The check passes although the behaviour it guards is broken.

The server side has the same gap. Suppose the file holds the single line "UploadStatistics a" followed by a newline, 19 characters in all, and the next test triggers an upload that never reaches the server. StandInLog still returns that line. I know the rule tests look for the last line containing "UploadStatistics"; that picks the newest upload when one arrives, but quietly falls back to an older one when none does.

The simplest cure would be to empty the captured log between tests. I decide against it because it destroys evidence that another check may still want, and because it does nothing for the other log: that file belongs to the server process, which holds it open for writing, so the test side should not truncate it. I want one mechanism that covers both logs and leaves their contents alone.

So I record a moment instead. LogMark remembers how many events were captured and how long the server's log was when it was taken, and its members skip exactly that much. With the first example the mark holds 2, Skip(2) leaves nothing, and Logged on the mark returns false. If the failure is then logged as a third message, the same call returns true. In the second example the mark holds 19, the text after it is empty, and StandInLines("UploadStatistics") returns an empty array; once "UploadStatistics b" arrives, it returns that one line.

A mark is only as good as the moment it is taken. An order update started by an earlier test can still be running in the background, and its failure would then be logged just after the mark and be credited to the wrong test. The fixture already has a wait for this: WaitForBackgroundUpdate polls the controller's busy counter until it is zero. Mark runs that wait first and only then records the two positions. The price is that a test must take its mark before it starts its own update, since taking it afterwards would wait that update out and leave its output before the mark.

The other place where the moment matters is switching hosts. Tests point the POS at an unused host to provoke failures, and the interesting question is what was logged because of that. I give WithServer a second form whose body receives a mark, taken just before the switch. It delegates to the form that takes a plain Action, so there is still only one place that changes the settings and puts them back. A lambda without parameters can only convert to Action, so the callers that pass one keep binding to the form they use today.

The mark may also see messages that the settings change itself logs, because it is taken before the switch. I accept that: those messages belong to the switched period, and taking the mark inside the body instead would only move the boundary past them. Anything the body starts in the background should still be waited for inside the body, because otherwise it may finish after the host has been put back.

Logged on the fixture keeps its signature and its meaning. It passes position 0 to a shared private method, and Skip(0) yields every event, so whole-run checks get the same answer as before. The scan stays under the same lock on the event list, and Any still stops at the first match. Reading the count for the mark and collecting messages for a failure take that lock as well, for the same reason the existing comment gives about loggers on other threads.

A message from a background thread needs a wait, not a single look. A bare boolean from a polling helper fails without saying what happened instead, so WaitLogged polls through Eventually and, when the time is up, puts every message captured after the mark into the assertion text. The messages are collected after the polling has ended, so anything that arrived during the wait is included. The default of 20 seconds can be shortened by the caller.

The environment variable needs care. StandInLog asserts that it is set and tells the reader to use tests/run.sh. If taking a mark always read that file, a test that cares only about the captured log would begin to depend on the variable. So the mark records 0 when the variable is empty and leaves the complaint to StandInLog, which a test meets only when it really asks for the server's output. The variable's name is now needed in two places, so it becomes a private constant, and the assertion text built from it reads exactly as before.

I measure the server's log in characters of the decoded text, not in bytes, because StandInLog already returns a string and the offset then applies directly to what it returns. This means reading the file from the start each time, which is fine for a test log. It also assumes the file only grows; if it were ever truncated during a run to less than the marked length, Substring would throw, and I prefer that loud failure to silently returning the wrong part. If the captured list were cleared after a mark, later events would be skipped until the old count is reached, so whether any test clears it still has to be checked before such a test takes up marks.

Tests for this should pin the boundary from both sides: a text logged only before the mark is not found through the mark but is still found through the fixture, and a text logged after it is found through both. One more should wait briefly for a text that never comes and check that the failure names the text and lists a message logged after the mark. Moving the existing log checks over to marks belongs in the test classes and can follow one at a time, since nothing they call today behaves differently.

@@ -3,8 +3,9 @@
  * database, then creates the session manager, the job factory and both controllers. Next it stores
  * the POS settings, runs the first nomenclature import and fills the promo code pool. The other
  * members are helpers the tests use: they run jobs as the scheduler would, query in transactions,
- * switch the server host, read logs and poll for conditions. Parallelization is off, so only one
- * test at a time uses the shared database and settings.
+ * switch the server host, read logs and poll for conditions. Both logs grow for the whole run, so
+ * a test can mark a moment in them and ask only about what was logged after it. Parallelization
+ * is off, so only one test at a time uses the shared database and settings.
  */
 using System;
 using System.Collections.Specialized;
@@ -54,6 +55,8 @@
 		public const string Server = "http://localhost:8780/";
 		public const string SessionFactoryPath = @"Config\NHibernate\MainSessionFactory.xml";
 		public const int PoolSize = 30;
+		// The environment variable that names the log file of the loyalty server stand-in.
+		private const string StandInLogVariable = "LOYALTY_STANDIN_LOG";
 		public static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
 		public static readonly NameValueCollection DbConfig = (NameValueCollection)ConfigurationManager.GetSection("databaseConfiguration");
 
@@ -129,6 +132,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Does the same and hands the body a mark taken just before the switch, so the body can ask
+		/// what was logged while the POS was pointed at the other server.
+		/// </summary>
+		public void WithServer(string host, Action<LogMark> body)
+		{
+			var mark = Mark();
+			WithServer(host, () => body(mark));
+		}
+
 		public static string UnusedHost()
 		{
 			// Port 0 lets the system choose a free port. Stopping the listener leaves nothing
@@ -173,13 +186,21 @@
 			return Read(s => s.QueryOver<T>().RowCount());
 		}
 
+		/// <summary>
+		/// Searches everything captured since the start-up; a LogMark searches from a later moment.
+		/// </summary>
 		public bool Logged(string text)
+		{
+			return LoggedSince(0, text);
+		}
+
+		private bool LoggedSince(int position, string text)
 		{
 			// Locks the captured list while scanning it, so loggers on other threads do not change
 			// it mid-scan.
 			lock (Logs.LoggerEvents)
 			{
-				return Logs.LoggerEvents.Any(e => e.RenderedMessage.Contains(text));
+				return Logs.LoggerEvents.Skip(position).Any(e => e.RenderedMessage.Contains(text));
 			}
 		}
 
@@ -189,8 +210,8 @@
 		public string StandInLog()
 		{
 			// The variable names the log file written by the server process.
-			var path = Environment.GetEnvironmentVariable("LOYALTY_STANDIN_LOG");
-			Assert.False(string.IsNullOrEmpty(path), "LOYALTY_STANDIN_LOG names no file: run the tests with tests/run.sh");
+			var path = Environment.GetEnvironmentVariable(StandInLogVariable);
+			Assert.False(string.IsNullOrEmpty(path), StandInLogVariable + " names no file: run the tests with tests/run.sh");
 			// ReadWrite sharing lets the file be read while the server still holds it open for
 			// writing.
 			using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -208,6 +229,17 @@
 			// background update is running.
 			var busy = typeof(PosJalneLioController).GetField("updateOrderAsyncInProgress", BindingFlags.NonPublic | BindingFlags.Static);
 			Assert.True(Eventually(() => (int)busy.GetValue(null) == 0));
+		}
+
+		/// <summary>
+		/// Marks this moment in both logs. Take the mark before the test starts its own update.
+		/// </summary>
+		public LogMark Mark()
+		{
+			// An update left running by an earlier test would log after the mark, so it is waited
+			// out first.
+			WaitForBackgroundUpdate();
+			return new LogMark(this);
 		}
 
 		/// <summary>
@@ -248,5 +280,68 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// A moment in the captured log and in the stand-in's log. Its members see only what came
+		/// after it, so a check cannot pass on what an earlier test or the start-up logged.
+		/// </summary>
+		public sealed class LogMark
+		{
+			private readonly PosFixture fixture;
+			private readonly int loggedBefore;
+			private readonly int standInLengthBefore;
+
+			internal LogMark(PosFixture fixture)
+			{
+				this.fixture = fixture;
+				lock (fixture.Logs.LoggerEvents)
+				{
+					loggedBefore = fixture.Logs.LoggerEvents.Count;
+				}
+
+				// Without the variable the mark still serves the captured log. A test that asks for
+				// the stand-in's log then fails in StandInLog, which says what is missing.
+				var hasStandInLog = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(StandInLogVariable));
+				standInLengthBefore = hasStandInLog ? fixture.StandInLog().Length : 0;
+			}
+
+			public bool Logged(string text)
+			{
+				return fixture.LoggedSince(loggedBefore, text);
+			}
+
+			/// <summary>
+			/// Waits until the text is logged. If it never is, fails with all that was logged instead.
+			/// </summary>
+			public void WaitLogged(string text, int seconds = 20)
+			{
+				var found = Eventually(() => Logged(text), seconds);
+				Assert.True(found, $"'{text}' was not logged. Logged after the mark:{Environment.NewLine}{string.Join(Environment.NewLine, Messages())}");
+			}
+
+			public string[] Messages()
+			{
+				lock (fixture.Logs.LoggerEvents)
+				{
+					return fixture.Logs.LoggerEvents.Skip(loggedBefore).Select(e => e.RenderedMessage).ToArray();
+				}
+			}
+
+			/// <summary>
+			/// What the loyalty server stand-in printed after the mark.
+			/// </summary>
+			public string StandInLog()
+			{
+				return fixture.StandInLog().Substring(standInLengthBefore);
+			}
+
+			/// <summary>
+			/// The stand-in's lines after the mark that contain the text, oldest first.
+			/// </summary>
+			public string[] StandInLines(string text)
+			{
+				return StandInLog().Split('\n').Where(l => l.Contains(text)).ToArray();
+			}
+		}
 	}
 }
